Looking up a translation already shows fallback-language text when the current language lacks an entry, but turning displayed text back into its key searches only the current language. Fallback text therefore comes back unconverted, and the reverse lookup throws if the current language is not loaded at all.

The reverse lookup should recognise any text the forward lookup can show for the current language, still skipping marker keys. A current-language match must keep winning, and text that matches nothing must still come back unchanged. An unloaded current language should no longer throw. Forward lookup results must stay the same.

The forward lookup, CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated, is forgiving. It tries the requested language, then the fixed fallback language, and finally hands back the raw key. The reverse lookup, CF_e0b13a2d3af7605b9cd44351bc28d00a754317b1_Corpsefuscated, indexes languageData with the current language and scans that one table. Its own summary says that there is no fallback and that the indexer throws otherwise. So the two methods that should undo each other disagree about which tables count.

The cost shows up with partial translations, which the forward method explicitly supports. Suppose the current language is "fr", the fallback is "en", and "quit" maps to "Quit" only in "en". The forward lookup of "quit" misses in "fr", recurses once and returns "Quit". The reverse lookup of "Quit" scans only the "fr" table, finds nothing and returns "Quit". The player sees a perfectly good label, yet the program cannot get back to the key behind it.

This matters to at least one caller, which fills its form data by passing layout values through the reverse lookup. Under a partial translation some of those values stay as display text instead of becoming keys. What the form data is used for afterwards I would have to check, but code that expects keys probably does not cope well with a label. The failure is also silent, because returning the input is the normal answer for text that matches nothing.

The second gap is harsher. If the current language has no table, the forward lookup quietly moves on to the fallback while the reverse lookup throws KeyNotFoundException from the indexer. A screen can therefore render entirely in fallback text and then fail once a label has to be converted back. I want both directions to treat an unloaded language as one more reason to try the next one.

The simplest patch would be to repeat the scan over the fallback table when the first scan finds nothing. I don't like that on its own, because the rule for which languages are tried would then exist twice: once as recursion in the forward method and once as a second scan in the reverse one. That would leave them free to drift apart. I would rather state the order once, in a small private GetLookupOrder, and have both methods walk it.

GetLookupOrder returns the given language followed by the fallback, or just the one language when it already is the fallback. That comparison is what ends the recursion today, so it keeps its meaning, and the recursion itself becomes unnecessary. The forward method turns into a loop over the order that returns the first translation found, or the key when none is. A shared TryTranslate answers the single question of whether one language has one key, and it treats a missing table and a missing entry alike, as the two nearly identical branches do now.

Searching the fallback table naively would be wrong in one case. Say "fr" maps "ok" to "D'accord", while "en" maps both "ok" and "confirm" to "OK", and "fr" has no "confirm". A plain shortest-key search of "en" for "OK" gives "ok". But the forward lookup of "ok" under "fr" yields "D'accord", so "ok" cannot be what the player is looking at. The only key that can produce "OK" on screen is "confirm".

So a key in the fallback table only counts when no earlier language in the order has an entry for it. HasEarlierEntry checks exactly that by asking TryTranslate about each language before the one being scanned. For the first language there are none before it, so the check is always false there and the current-language scan selects as it does now. With the example above, today the reverse lookup of "OK" returns "OK"; with this rule it returns "confirm". If "confirm" did not exist, "OK" would still come back unchanged, because the only remaining match is hidden by the "fr" entry.

Priority between tables needs a decision too. I could collect matches from both languages and pick the shortest overall, which would extend the existing rule literally. That would change answers that are correct today: a long key matched in the current language could lose to a shorter one from the fallback. Instead each table is searched completely before the next one, and the first that yields a key wins. Any text the current language can already resolve keeps its present answer.

Within a table, the selection rules stay put. The text must equal the value, keys containing the marker string are skipped, and the strict comparison on length still keeps the first key met among equals. The per-table search starts its result at null rather than at the input, because the outer loop needs to tell no match from a match. Returning the input and comparing it afterwards would be ambiguous, since a key may be spelled exactly like its own translation. The outer method turns the final no-match case back into the original value.

There is a consequence to accept. Text that happens to equal a visible fallback translation is now converted even when it did not come from a label, for example something typed by hand. That risk already exists for current-language text, since the method only sees a string, so this widens an existing property rather than adding a new one. Callers that pass free text would deserve a look, though the one I know of passes layout values.

On cost, the forward lookup now builds a one- or two-element array per call and asks for the fallback language even when the first table has the key. I accept that for a single statement of the order; if some caller translates a great deal every frame, it is worth measuring. The reverse lookup scans a second table only when the first gives nothing. The earlier-entry check comes last in the condition, so it runs only for keys that already match and would beat the best so far.

Compatibility is otherwise simple. Both public signatures stay as they are, so existing calls compile unchanged. An empty language argument still selects the current language in the forward method, and a null one is still not replaced. The visible differences are confined to the reverse lookup: fallback text now resolves to a key, and an unloaded current language no longer raises an exception. The comments that describe the recursion and the missing fallback have to be brought into line, because they would otherwise state the opposite.

A test should load "fr" and "en" tables with "en" as the fallback and pin down the round trip. "Quit" should give "quit" when only "en" has it, "OK" should give "confirm" in the hidden-key example, and a current-language match should win over a shorter fallback key. It should also remove the "fr" table and check that "Quit" still resolves instead of throwing, and that unknown text returns unchanged even with neither table loaded. For the forward direction, the cases are a hit, a miss that falls back, a miss in both tables and a call that starts at the fallback, all with today's results.

@@ -27,10 +27,9 @@
     }
     /// <summary>
     /// Looks up key in one language, falling back to a fixed fallback language and finally to the
-    /// key itself. For example, if "fr" is loaded but lacks the key, the method recurses once with
-    /// the fallback language. If the fallback also lacks it, the raw key comes back. The recursion
-    /// goes at most one level deep, because the inner call already uses the fallback language and
-    /// so skips the recursive branch.
+    /// key itself. For example, if "fr" is loaded but lacks the key, the fallback language is tried
+    /// next. If the fallback also lacks it, the raw key comes back. The languages to try come from
+    /// GetLookupOrder, which the reverse lookup follows too, so that the two methods agree.
     /// </summary>
     public static string CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(string key, string language = "") {
         // Only the empty string selects the current language setting. A null argument is not
@@ -38,25 +37,44 @@
         if (language == string.Empty) {
             language = CF_d56c93dadc92f73eacde67ffba2927da8eacce76_Corpsefuscated.CF_b6a8cd61f2bafceb656f7653ff6c6f7b3ef1b634_Corpsefuscated;
         }
-        if (!languageData.ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)language)) {
-            // This comparison is what ends the recursion: when the fallback language itself is not
-            // loaded, the key is returned instead of recursing forever.
-            if (language != CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4ee98d311a4efd91c251a18c1242dbb3ae8edb49_Corpsefuscated()) {
-                return CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(key, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4ee98d311a4efd91c251a18c1242dbb3ae8edb49_Corpsefuscated());
-            }
-            return key;
-        }
-        System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated> translations = languageData[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)language];
-        // A loaded language with a missing entry also falls back. Partial translations therefore
-        // show fallback text before they show the raw key.
-        if (!translations.ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)key)) {
-            if (language != CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4ee98d311a4efd91c251a18c1242dbb3ae8edb49_Corpsefuscated()) {
-                return CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(key, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4ee98d311a4efd91c251a18c1242dbb3ae8edb49_Corpsefuscated());
-            }
-            return key;
-        }
-        string translation = (string)translations[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)key];
-        return translation;
+        // A language that is not loaded and a loaded one without the entry are passed over alike.
+        // Partial translations therefore show fallback text before they show the raw key.
+        foreach (string candidate in GetLookupOrder(language)) {
+            string translation;
+            if (TryTranslate(key, candidate, out translation)) {
+                return translation;
+            }
+        }
+        return key;
+    }
+    /// <summary>
+    /// Returns the languages to search for a request in language, in the order they are tried: the
+    /// language itself, then the fixed fallback language. The fallback is not repeated when it is
+    /// the language asked for. The languages returned need not be loaded.
+    /// </summary>
+    private static string[] GetLookupOrder(string language) {
+        string fallback = CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4ee98d311a4efd91c251a18c1242dbb3ae8edb49_Corpsefuscated();
+        if (language == fallback) {
+            return new string[] { language };
+        }
+        return new string[] { language, fallback };
+    }
+    /// <summary>
+    /// Looks up key in exactly one language, without any fallback. Returns false when the language
+    /// is not loaded or has no entry for key, and translation is null then.
+    /// </summary>
+    private static bool TryTranslate(string key, string language, out string translation) {
+        translation = null;
+        System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated> translations;
+        if (!languageData.TryGetValue((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)language, out translations)) {
+            return false;
+        }
+        CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated entry;
+        if (!translations.TryGetValue((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)key, out entry)) {
+            return false;
+        }
+        translation = (string)entry;
+        return true;
     }
     /// <summary>
     /// Wraps text in a markup tag. The parts are joined in this order: an opening prefix, the color
@@ -82,17 +100,40 @@
         return UnityEngine.Color.white;
     }
     /// <summary>
-    /// Reverse lookup: finds the key in the current language whose translation equals value. Keys
-    /// containing a fixed marker string are skipped, and the shortest matching key wins. For
-    /// example, if keys "ok" and "okay" both map to "OK", the method returns "ok" (length 2 beats
-    /// 4). With no match, value is returned unchanged. The current language must be loaded, because
-    /// there is no fallback here and the indexer throws otherwise.
+    /// Reverse lookup: finds the key whose text, as the forward lookup shows it for the current
+    /// language, equals value. The current language is searched first and the fallback language
+    /// only if that gives no match. Keys containing a fixed marker string are skipped, and within
+    /// one language the shortest matching key wins. For example, if keys "ok" and "okay" both map
+    /// to "OK", the method returns "ok" (length 2 beats 4). With no match in any language, value is
+    /// returned unchanged. A language that is not loaded counts as having no match.
     /// </summary>
     public static string CF_e0b13a2d3af7605b9cd44351bc28d00a754317b1_Corpsefuscated(string value) {
-        System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated> translations = languageData[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_d56c93dadc92f73eacde67ffba2927da8eacce76_Corpsefuscated.CF_b6a8cd61f2bafceb656f7653ff6c6f7b3ef1b634_Corpsefuscated];
+        string[] lookupOrder = GetLookupOrder(CF_d56c93dadc92f73eacde67ffba2927da8eacce76_Corpsefuscated.CF_b6a8cd61f2bafceb656f7653ff6c6f7b3ef1b634_Corpsefuscated);
+        for (int position = 0; position < lookupOrder.Length; position++) {
+            // A match in an earlier language wins even if a later one has a shorter key.
+            string match = FindShortestKey(value, lookupOrder, position);
+            if (match != null) {
+                return match;
+            }
+        }
+        return value;
+    }
+    /// <summary>
+    /// Finds the shortest key in the language at position whose translation equals value, or null
+    /// if there is none or the language is not loaded. Keys that an earlier language in lookupOrder
+    /// also has are left out, because the forward lookup shows the earlier text for them. For
+    /// example, if "fr" comes before "en" and both have "ok", the "en" text of "ok" never matches.
+    /// </summary>
+    private static string FindShortestKey(string value, string[] lookupOrder, int position) {
+        System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated> translations;
+        if (!languageData.TryGetValue((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)lookupOrder[position], out translations)) {
+            return null;
+        }
         // Starts above any realistic key length so that the first match always replaces it.
         int shortestLength = 999999;
-        string result = value;
+        // Null stands for no match. The value itself would not do, because a key can be spelled
+        // exactly like its translation.
+        string result = null;
         string key;
         // The explicit enumerator sits in a using block so it is disposed even if a comparison
         // throws.
@@ -101,13 +142,28 @@
                 key = (string)enumerator.Current;
                 // The strict < keeps the first key met in enumeration order when two matches have
                 // equal length.
-                if (translations[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)key].ToString() == value && !key.Contains(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_bb2b38c7bf28df6d6e3e3b233112f2ac895fcb47_Corpsefuscated()) && key.Length < shortestLength) {
+                // HasEarlierEntry comes last, so it only runs for keys that would otherwise win.
+                if (translations[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)key].ToString() == value && !key.Contains(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_bb2b38c7bf28df6d6e3e3b233112f2ac895fcb47_Corpsefuscated()) && key.Length < shortestLength && !HasEarlierEntry(key, lookupOrder, position)) {
                     result = key;
                     shortestLength = key.Length;
                 }
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Tells whether any language before position in lookupOrder has an entry for key. Such an
+    /// entry hides the one at position from the forward lookup. For position 0 the answer is always
+    /// false.
+    /// </summary>
+    private static bool HasEarlierEntry(string key, string[] lookupOrder, int position) {
+        string translation;
+        for (int earlier = 0; earlier < position; earlier++) {
+            if (TryTranslate(key, lookupOrder[earlier], out translation)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Returns the text form of the first network interface's physical address that is not empty,
@@ -172,7 +228,8 @@
     private static bool CF_ce40c451073b5954cd0ec6a60f567f070d7df411_Corpsefuscated = false;
     /// <summary>
     /// Maps a language key to that language's table of entry key to translated text. It is filled
-    /// by the loader above and read by the lookup and reverse-lookup methods.
+    /// by the loader above and read by the lookup and reverse-lookup methods, both in the order
+    /// GetLookupOrder gives. A language without a table here is passed over by both.
     /// </summary>
     public static System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated>> languageData = new System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated>>();
     /// <summary>
